When a shipment goes to a company, the carrier label prints only the company name and drops the contact name, even when both are filled in. A parcel arriving at a large site then names nobody to hand it to. Code that builds a label should be able to ask for the contact to be printed with the company, marked "Attn:", on its own line where the address leaves one free and beside the company name otherwise. No street line may be lost. Labels built without asking for this must print exactly as they do today.

BuildLabel passes the recipient to labelBuilder.SetToLines as six values: a name, two street lines, a joined city and state, the postal code and the country. The name is an either-or choice. If ShipToAddress.CompanyName is null or empty the contact name is used, and otherwise the company name is used. So ContactName reaches these lines only when there is no company, and an address that carries both silently loses the person or department the parcel is meant for.

The data needed is already at hand, because the same expression reads both properties. What is missing is a way for whoever creates the label to say that both should be printed, and a rule for where the second name goes. The constructor takes only a shipment, a package and a label type, so there is nowhere to express that wish today.

I want this to be a choice and not a new default. Labels are physical output with limited room, and some shippers probably prefer the short form they already get. RrdCarrierModule creates the label with three arguments and wraps the result of ToString in a package label, so that call has to keep compiling and keep yielding the same recipient lines. I therefore keep the three-argument constructor and let it delegate to a new four-argument one with the option set to false.

A settable property looks lighter, but it does not fit this class. The constructor itself runs BuildLabel, so the recipient lines are already handed over before a caller could set anything on the finished object. The option has to arrive as a constructor argument and be stored in a field before BuildLabel runs, next to the other assignments. An optional parameter would serve too, but a separate constructor leaves the existing signature in place for anything already compiled against it.

For placement, the tempting answer is a seventh value for SetToLines. I do not know that the builder accepts one, and the layouts would probably need a position for it, so I stay with the six values it is given now. Among those, the second street line is the one most often empty. When it is, the address can be printed as company, attention line, street, and nothing is lost because the value that drops out is null or empty.

When AddressLine2 does hold text, all three slots are taken. Dropping a street line to make room would risk a failed delivery, so the contact joins the company on the first line instead, separated by a comma. That line becomes longer, and whether a very long pair still fits the printed width has to be checked against the layouts. This is one more reason to leave the option off unless it is asked for.

Take a company "Example Stores", a contact "Goods In Desk", a first street line "1 High Street" and an empty second one. The present lines pass "Example Stores", "1 High Street" and the empty value. With the option on, the new lines pass "Example Stores", "Attn: Goods In Desk" and "1 High Street". With it off, they pass the same three values as now. If the second street line is "Unit 4", the option gives "Example Stores, Attn: Goods In Desk", "1 High Street" and "Unit 4", where today the first value is just "Example Stores".

Some addresses have nothing to add. With no company, the contact already is the name line, and repeating it as an attention line would be silly. With no contact, a bare "Attn:" would look like a fault. Some address books probably also hold the same text in both properties. One condition covers all three: if the option is off, the contact is null or empty, or the contact equals the chosen name ignoring case, the lines go out in the present form. The missing-company case falls under the equality test, since the chosen name is then the contact itself.

I keep string.IsNullOrEmpty as the test for a missing value, because that is how the present code decides that a company is missing. A value made only of spaces therefore still counts as text, as it does now for the company name. With the option on, a contact of spaces would print an empty-looking attention line. I accept that and do not introduce a second notion of blank in the same method. An address with only its second street line filled takes the joined form, which uses the space less well but keeps every value.

The choice now has several outcomes, so it no longer belongs inside an argument list. I move it into a private method that returns the three lines in printing order, and BuildLabel passes them on by position. City, state, postal code and country keep their own expressions in the call, since nothing about them changes. The comment above the call has to change as well, because it says the contact only ever stands in for a missing company. The region headings carry member counts, so those for fields, constructors and methods need to go up too.

Tests should first pin the unchanged side: the three-argument constructor and the four-argument one with false give identical ToString output for an address with both names. With the option on, they should cover an empty second street line, a filled one, a missing contact, a missing company, and a contact that differs from the company only in case. In the filled case, both street lines must still appear in the label text. The null and the empty string deserve separate cases for the second street line, since both count as free.

Nothing starts using the new form by itself. The carrier module goes on calling the three-argument constructor, and turning the option on there, perhaps from an account setting, is a separate decision. I leave the return address alone too, because it is about the sender and has no bearing on who receives the parcel.

@@ -13,7 +13,7 @@
 	/// ---
 	internal class RrdLabel
 	{
-		#region Fields (5) 
+		#region Fields (6) 
 
 		/// ---
 		/// <summary>
@@ -44,9 +44,15 @@
 		/// </summary>
 		readonly WeltaZo.Integration.DataObjects.Shipping.LabelType labelType;
 
+		/// ---
+		/// <summary>
+		/// Whether the recipient's contact name is printed together with the company name.
+		/// </summary>
+		readonly bool showContactWithCompany;
+
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
 
 		/// ---
 		/// <summary>
@@ -67,12 +73,42 @@
 		/// ---
 		public RrdLabel(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package,
 			WeltaZo.Integration.DataObjects.Shipping.LabelType labelType)
+			: this(shipment, package, labelType, false)
+		{
+		}
+
+		/// ---
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RrdLabel"/> class and chooses how the
+		/// recipient's contact name is printed.
+		/// </summary>
+		/// ---
+		/// <param name="shipment">
+		/// The shipment containing information about the shipment.
+		/// </param>
+		/// ---
+		/// <param name="package">
+		/// The package containing information about the package.
+		/// </param>
+		/// ---
+		/// <param name="labelType">
+		/// The type of label.
+		/// </param>
+		/// ---
+		/// <param name="showContactWithCompany">
+		/// True to print the contact name as well when the recipient has a company name; false to
+		/// print the company name alone.
+		/// </param>
+		/// ---
+		public RrdLabel(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package,
+			WeltaZo.Integration.DataObjects.Shipping.LabelType labelType, bool showContactWithCompany)
 		{
 			// The fields must be assigned before BuildLabel runs, because the constructor calls it
 			// and it reads every one of them.
 			this.shipment = shipment;
 			this.package = package;
 			this.labelType = labelType;
+			this.showContactWithCompany = showContactWithCompany;
 			// The service is built from the site service code, and ToString uses it to choose the
 			// label layout.
 			service = new RrdService(shipment.SiteName, shipment.ShipmentInfo.ShipResult.ShippingService.SiteServiceCode);
@@ -81,9 +117,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
-
-		// Private Methods (2) 
+		#region Methods (4) 
+
+		// Private Methods (3) 
 
 		private void BuildLabel()
 		{
@@ -96,13 +132,11 @@
 				shipment.ShipmentInfo.ShipFromAddress.City +", "+ shipment.ShipmentInfo.ShipFromAddress.State +
 					" " + shipment.ShipmentInfo.ShipFromAddress.PostalCode,
 				shipment.ShipmentInfo.ShipFromAddress.CountryName ?? "United States");
-			// When there is no company name, the contact name goes on the label instead. City and
-			// state are joined here, but the postal code is passed on its own.
+			// The name and street lines depend on whether the contact is printed with the company.
+			// City and state are joined here, but the postal code is passed on its own.
+			var recipientLines = GetRecipientLines();
 			labelBuilder.SetToLines(
-				(string.IsNullOrEmpty(shipment.ShipmentInfo.ShipToAddress.CompanyName))
-					? shipment.ShipmentInfo.ShipToAddress.ContactName
-					: shipment.ShipmentInfo.ShipToAddress.CompanyName,
-				shipment.ShipmentInfo.ShipToAddress.AddressLine1, shipment.ShipmentInfo.ShipToAddress.AddressLine2,
+				recipientLines[0], recipientLines[1], recipientLines[2],
 				shipment.ShipmentInfo.ShipToAddress.City + " " + shipment.ShipmentInfo.ShipToAddress.State,
 				shipment.ShipmentInfo.ShipToAddress.PostalCode, shipment.ShipmentInfo.ShipToAddress.CountryName);
 			// The description comes from the service's Abbreviation value, which is not the ServiceTypeCode
@@ -157,6 +191,33 @@
 			}
 			return "RR Donnelley";
 		}
+
+		/// <summary>
+		/// Returns the name line and the two street lines of the recipient, in printing order.
+		/// When there is no company name, the contact name is the name line.
+		/// </summary>
+		private string[] GetRecipientLines()
+		{
+			var address = shipment.ShipmentInfo.ShipToAddress;
+			var name = string.IsNullOrEmpty(address.CompanyName) ? address.ContactName : address.CompanyName;
+			// The contact is left out when it was not asked for, is missing, or only repeats the
+			// name line.
+			if (!showContactWithCompany || string.IsNullOrEmpty(address.ContactName)
+				|| string.Compare(address.ContactName, name, true) == 0)
+			{
+				return new string[] { name, address.AddressLine1, address.AddressLine2 };
+			}
+
+			var attention = "Attn: " + address.ContactName;
+			// An unused second street line leaves room for the contact on a line of its own.
+			if (string.IsNullOrEmpty(address.AddressLine2))
+			{
+				return new string[] { name, attention, address.AddressLine1 };
+			}
+			// Both street lines are needed, so the contact shares the name line.
+			return new string[] { name + ", " + attention, address.AddressLine1, address.AddressLine2 };
+		}
+
 		#region Overrides of Object
 		/// ---
 		/// <summary>
